Opening a saved VAT-57 application and saving it again can change it, even if the user touches nothing. A declaration or verification date saved blank comes back as today's date. The authority is saved by option value but restored by list position, and a blank one stops the page from opening. If the stored address cannot be found, the client's master address is shown although the stored address id is still saved. A reopened application should show what was saved: blanks as blanks, the matching authority or none, and empty address boxes when there is no address. Address formatting and date conversion should each be defined once. New applications must keep their present defaults.

The page fills its boxes in two passes. MasterDetail writes defaults from the client's records, and fillFormData then overwrites them with the saved application. That order is sensible, but it only works if the second pass really overwrites everything. For dates and the address it sometimes writes nothing, so a default survives and looks like saved data.

The dates show this most clearly. MasterDetail sets TxtDTDeclarationDate and TxtDtVerifyDate to DateTime.Now.ToShortDateString(). The load code assigns each date box only when the stored column is non-blank after trimming, so a blank DECLAREDATE leaves today's date on screen. SaveData has no way to tell that date from one the user typed, and it sends it as the declaration date.

Take a record with DECLAREDATE null, opened on 5 March 2024. Under the present lines the box shows that day in the server's short format, and pressing save sends 05-Mar-2024, assuming getDateInBox hands back the date in the box. Under the new lines the box is set to an empty string, ReadDate gets an empty string from getDateInBox, and null is sent again. A record holding 10 January 2024 shows 10-Jan-2024 in both cases.

The authority has a different cause. SaveData parses RdoAuthority6.SelectedValue and sends that number, while the load assigns the stored number to SelectedIndex. The two agree only when every option's value equals its position, which nothing in this code guarantees. I still have to check which values the markup uses, but the load should not depend on the answer.

Suppose the list has two options with values 1 and 2. Choosing the first sends 1, and the present load sets SelectedIndex to 1, which is the second option, so the next save sends 2. Choosing the second sends 2, and the load then asks for index 2 in a list of two, which throws an ArgumentOutOfRangeException. With the new lookup, 1 selects the option whose value is 1 and 2 selects the option whose value is 2. If the values are already 0, 1, 2 in order, the result is the same as today.

I compare numbers rather than calling FindByValue with the stored number as text. SaveData runs int.TryParse on the value, so an option written as "01" is stored as 1, and a text comparison would miss it. ShowSavedAuthority applies the same TryParse to each option, which makes it the inverse of the save. The stored value still goes through Convert.ToInt16, so the accepted column contents do not narrow.

A null AUTHORITY currently fails, because Convert.ToInt16 cannot convert DBNull. The new method clears the selection and returns, so the application opens with no authority chosen. A stored number that no option carries also leaves nothing selected. In both cases a save without a new choice sends 0, as SaveData already does for an empty selection. I keep that convention because the procedure and existing rows may rely on it. It does mean that if some option has the value 0, a stored 0 selects that option, and the page cannot tell it from no choice.

The address problem is a mismatch between the screen and the hidden id. fillFormData puts the stored id into HdnAddId first and then asks for the row. When no row comes back, the boxes keep the master address, yet SaveData reads HdnAddId and sends the stored id. The user sees one address and saves a reference to another.

There are two ways to bring them together. I could put the master address id back into HdnAddId, but that would silently replace the stored reference on the next save, which is the kind of change I am trying to stop. Emptying the ten boxes leaves the saved id alone and shows plainly that no address was found. Page_Load calls frn.SetAddress with these same boxes afterwards. That call probably only wires up the address picker, but I need to check that it does not refill them.

For the address that is found, the two methods contain the same assignments and the same comma clean-up for the flat number. I move them into ShowAddress, which takes a DataRow, since both callers have one. The clean-up keeps its exact steps on a local string: an empty hno with flatno "B-4" still gives "B-4", hno "12" with an empty flatno still gives "12", and two empty parts still give an empty box.

SaveData repeats one date sequence three times: read the box, turn an empty string into null, otherwise convert and format as dd-MMM-yyyy. I fold this into ReadDate and let it share sDateFormat with ShowSavedDate, so the showing and sending sides cannot drift apart in format. The conversion calls stay the same, so a text that Convert.ToDateTime rejects still throws as it does now. Friendlier handling of mistyped dates is a separate matter.

A simpler route for the dates would be to skip MasterDetail when SrNo is above zero. I reject it because MasterDetail also fills the dealer, VAT and PAN boxes, which the saved record probably does not supply. Overwriting explicitly in fillFormData keeps the two-pass design and closes only the gaps. The today defaults themselves stay in MasterDetail, in the same short format, so a new application looks as it does now.

One visible consequence is that a user who reopens an application with a blank verification date no longer gets today's date for free and has to enter it. I think that is right for a signed declaration, because the date should be a deliberate entry. DATEOFORDER gets the same treatment for consistency, although MasterDetail gives it no default. Its box could only have kept what the markup holds.

Tests should pin the round trip: load a record, save it untouched, and compare the values sent with the stored ones. The useful records have each date null in turn, an authority whose value differs from its position, a null authority, and an address id with no matching row. A separate check with a serial number of 0 should confirm that both default dates and the master address still appear. One more should cover the three flat number combinations through both the master and the saved path.

@@ -1,7 +1,8 @@
 /*
  * Drives the FORM VAT-57 application page: on first load it pre-fills dealer, declaration and
  * address fields from the client's master records, and when an existing serial number is being
- * edited it then overwrites them with the saved application. Page_Load reads the party code,
+ * edited it then overwrites them with the saved application, so that a date or address that is
+ * blank there does not show the master default. Page_Load reads the party code,
  * assessment year, serial number and user id from session on every request, so every other method
  * relies on those fields being set first. SaveData reads the boxes back, normalises the three
  * dates and sends everything to usp_rvt_57. Button1_Click checks the connection's LastError after
@@ -31,6 +32,11 @@
     int SrNo;
 
     /// <summary>
+    /// Shared by the saved dates shown in the boxes and the dates sent to usp_rvt_57.
+    /// </summary>
+    const string sDateFormat = "dd-MMM-yyyy";
+
+    /// <summary>
     /// Reassigned by whichever method runs, so dcn after SaveData is the connection that
     /// Button1_Click inspects for errors.
     /// </summary>
@@ -109,24 +115,7 @@
         dt = new Function().GetClientAddres(sCodeNo, 2);
         if (dt.Rows.Count > 0)
         {
-            txtBuilding.Text = dt.Rows[0]["Bunm"].ToString();
-            // House number and flat number are joined with a comma, so an empty part leaves a
-            // stray comma that the two checks below remove.
-            txtFlatNo.Text = dt.Rows[0]["hno"].ToString() + "," + dt.Rows[0]["flatno"].ToString();
-            txtArea.Text = dt.Rows[0]["area"].ToString();
-            txtLocality.Text = dt.Rows[0]["street"].ToString();
-            txtCity.Text = dt.Rows[0]["city"].ToString();
-            txtPin.Text = dt.Rows[0]["pin"].ToString();
-            txtState.Text = dt.Rows[0]["state"].ToString();
-            txtTel.Text = dt.Rows[0]["phone1"].ToString() + " " + dt.Rows[0]["Mobile"].ToString();
-            txtFaxNo.Text = dt.Rows[0]["fax"].ToString();
-            txtEmail.Text = dt.Rows[0]["mailid1"].ToString();
-            // Example: hno "" and flatno "B-4" give ",B-4", which becomes "B-4"; hno "12" and
-            // flatno "" give "12,", which becomes "12". If both are empty, "," becomes "".
-            if (txtFlatNo.Text.Trim().StartsWith(","))
-                txtFlatNo.Text = txtFlatNo.Text.Trim().Substring(1, txtFlatNo.Text.Trim().Length - 1);
-            if (txtFlatNo.Text.EndsWith(","))
-                txtFlatNo.Text = txtFlatNo.Text.Trim().Substring(0, txtFlatNo.Text.Trim().Length - 1);
+            ShowAddress(dt.Rows[0]);
 
             // SaveData reads this hidden id back as the address to store.
             HdnAddId.Value = dt.Rows[0]["addressid"].ToString();
@@ -149,10 +138,38 @@
 
       }   
            
-        // Both dates default to today in the server culture's short date format.
+        // Both dates default to today in the server culture's short date format. These defaults are
+        // for new applications; fillFormData replaces them even when the saved date is blank.
         TxtDTDeclarationDate.Text = DateTime.Now.ToShortDateString();
         TxtDtVerifyDate.Text = DateTime.Now.ToShortDateString();
 
+    }
+
+    /// <summary>
+    /// Fills the address boxes from one address row, for the master and the saved address alike.
+    /// </summary>
+    private void ShowAddress(DataRow dr)
+    {
+        txtBuilding.Text = dr["Bunm"].ToString();
+        txtArea.Text = dr["area"].ToString();
+        txtLocality.Text = dr["street"].ToString();
+        txtCity.Text = dr["city"].ToString();
+        txtPin.Text = dr["pin"].ToString();
+        txtState.Text = dr["state"].ToString();
+        txtTel.Text = dr["phone1"].ToString() + " " + dr["Mobile"].ToString();
+        txtFaxNo.Text = dr["fax"].ToString();
+        txtEmail.Text = dr["mailid1"].ToString();
+
+        // House number and flat number are joined with a comma, so an empty part leaves a stray
+        // comma that the two checks below remove.
+        // Example: hno "" and flatno "B-4" give ",B-4", which becomes "B-4"; hno "12" and
+        // flatno "" give "12,", which becomes "12". If both are empty, "," becomes "".
+        string sFlatNo = dr["hno"].ToString() + "," + dr["flatno"].ToString();
+        if (sFlatNo.Trim().StartsWith(","))
+            sFlatNo = sFlatNo.Trim().Substring(1);
+        if (sFlatNo.EndsWith(","))
+            sFlatNo = sFlatNo.Trim().Substring(0, sFlatNo.Trim().Length - 1);
+        txtFlatNo.Text = sFlatNo;
     }
 
     private void SetJavaScript()
@@ -181,25 +198,15 @@
                     AddressId = Convert.ToInt32(dst.Tables[0].Rows[0]["Addressid"]);
 
                 HdnAddId.Value = Convert.ToString(AddressId);
-                // The address is reloaded by the stored id; if no row comes back, the address
-                // boxes keep the master defaults from MasterDetail.
+                // The address is reloaded by the stored id. If no row comes back, the boxes are
+                // emptied: SaveData sends the stored id, so the master address would mislead.
                 DataRow dr = new Pridedor().GetClientDetailAddressDro("Address", sCodeNo, AddressId, 0);
                 if (dr != null)
+                    ShowAddress(dr);
+                else
                 {
-                    txtBuilding.Text = dr["Bunm"].ToString();
-                    txtFlatNo.Text = dr["hno"].ToString() + "," + dr["flatno"].ToString();
-                    txtArea.Text = dr["area"].ToString();
-                    txtLocality.Text = dr["street"].ToString();
-                    txtCity.Text = dr["city"].ToString();
-                    txtPin.Text = dr["pin"].ToString();
-                    txtState.Text = dr["state"].ToString();
-                    txtTel.Text = dr["phone1"].ToString() + " " + dr["Mobile"].ToString();
-                    txtFaxNo.Text = dr["fax"].ToString();
-                    txtEmail.Text = dr["mailid1"].ToString();
-                    if (txtFlatNo.Text.Trim().StartsWith(","))
-                        txtFlatNo.Text = txtFlatNo.Text.Trim().Substring(1, txtFlatNo.Text.Trim().Length - 1);
-                    if (txtFlatNo.Text.EndsWith(","))
-                        txtFlatNo.Text = txtFlatNo.Text.Trim().Substring(0, txtFlatNo.Text.Trim().Length - 1);
+                    txtBuilding.Text = txtFlatNo.Text = txtArea.Text = txtLocality.Text = txtCity.Text = "";
+                    txtPin.Text = txtState.Text = txtTel.Text = txtFaxNo.Text = txtEmail.Text = "";
                 }
 
                 TxtGroundforRectification.Text = Convert.ToString(dst.Tables[0].Rows[0]["GROUNDFORRECTIFICATION"]);
@@ -216,64 +223,64 @@
 
              
 
-                // The stored AUTHORITY value is used directly as a list position, while SaveData
-                // stores SelectedValue. The two match only if each item's value equals its index.
-                // The value must also be non-null and within the list's range.
-                RdoAuthority6.SelectedIndex = Convert.ToInt16(dst.Tables[0].Rows[0]["AUTHORITY"]);
-                // Each date is shown as dd-MMM-yyyy only when the stored value is non-blank; blank
-                // values keep the defaults.
-                if (dst.Tables[0].Rows[0]["DATEOFORDER"].ToString().Trim() != "")
-                    TxtDtDateofOrder.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DATEOFORDER"]).ToString("dd-MMM-yyyy");
-
-
-                if (dst.Tables[0].Rows[0]["DECLAREDATE"].ToString().Trim() != "")
-                    TxtDTDeclarationDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DECLAREDATE"]).ToString("dd-MMM-yyyy");
-
-
-                if (dst.Tables[0].Rows[0]["VERIFYDate"].ToString().Trim() != "")
-                    TxtDtVerifyDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["VERIFYDate"]).ToString("dd-MMM-yyyy");
+                // Blank saved values are shown as blank here, so that saving again does not store
+                // a default in their place.
+                ShowSavedAuthority(dst.Tables[0].Rows[0]["AUTHORITY"]);
+                ShowSavedDate(TxtDtDateofOrder, dst.Tables[0].Rows[0]["DATEOFORDER"]);
+                ShowSavedDate(TxtDTDeclarationDate, dst.Tables[0].Rows[0]["DECLAREDATE"]);
+                ShowSavedDate(TxtDtVerifyDate, dst.Tables[0].Rows[0]["VERIFYDate"]);
                 TxtAY.Text = dst.Tables[0].Rows[0]["AY"].ToString();
             }
         }
     }
+
+    /// <summary>
+    /// Selects the option whose value SaveData would send as the stored authority. Nothing is
+    /// selected when the stored value is blank or no option has it.
+    /// </summary>
+    private void ShowSavedAuthority(object oAuthority)
+    {
+        RdoAuthority6.SelectedIndex = -1;
+        if (oAuthority.ToString().Trim() == "")
+            return;
+
+        int iSaved = Convert.ToInt16(oAuthority);
+        for (int i = 0; i < RdoAuthority6.Items.Count; i++)
+        {
+            int iValue = 0;
+            // Parsed the same way as in SaveData, so "01" matches a stored 1.
+            if (int.TryParse(RdoAuthority6.Items[i].Value, out iValue) && iValue == iSaved)
+            {
+                RdoAuthority6.SelectedIndex = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a stored date, or empties the box when the stored value is blank.
+    /// </summary>
+    private void ShowSavedDate(TextBox txtDate, object oDate)
+    {
+        if (oDate.ToString().Trim() != "")
+            txtDate.Text = Convert.ToDateTime(oDate).ToString(sDateFormat);
+        else
+            txtDate.Text = "";
+    }
+
     private void SaveData()
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
 
 
-
-        string dDTDeclarationDate = "";
-        string dDTDateofOrder = "";
-        string dDTVerifyDate = "";
 
         int iAut = 0;
         // If nothing is selected or the value is non-numeric, 0 is sent as the authority.
         int.TryParse(RdoAuthority6.SelectedValue, out iAut);
 
-        object oDate = null;
-        // Each of the three dates follows the same steps: an empty box is sent as null, and
-        // anything else is parsed and re-formatted as dd-MMM-yyyy.
-        oDate = frn.getDateInBox(TxtDTDeclarationDate);
-        dDTDeclarationDate = oDate.ToString();
-        if (dDTDeclarationDate.Length == 0)
-            dDTDeclarationDate = null;
-        else
-            dDTDeclarationDate = Convert.ToDateTime(dDTDeclarationDate).ToString("dd-MMM-yyyy");
-
-        oDate = null;
-        oDate = frn.getDateInBox(TxtDtDateofOrder);
-        dDTDateofOrder = oDate.ToString();
-        if (dDTDateofOrder.Length == 0)
-            dDTDateofOrder = null;
-        else
-            dDTDateofOrder = Convert.ToDateTime(dDTDateofOrder).ToString("dd-MMM-yyyy");
-        oDate = null;
-        oDate = frn.getDateInBox(TxtDtVerifyDate);
-        dDTVerifyDate = oDate.ToString();
-        if (dDTVerifyDate.Length == 0)
-            dDTVerifyDate = null;
-        else
-            dDTVerifyDate = Convert.ToDateTime(dDTVerifyDate).ToString("dd-MMM-yyyy");
+        string dDTDeclarationDate = ReadDate(TxtDTDeclarationDate);
+        string dDTDateofOrder = ReadDate(TxtDtDateofOrder);
+        string dDTVerifyDate = ReadDate(TxtDtVerifyDate);
          int AddressId=0;
          // An empty hidden id is sent as address 0.
          if(HdnAddId.Value != "")
@@ -286,6 +293,19 @@
         object oerr = dcn.LastError;
     }
 
+    /// <summary>
+    /// Reads a date box for saving: an empty box gives null, and anything else is parsed and
+    /// re-formatted with sDateFormat.
+    /// </summary>
+    private string ReadDate(TextBox txtDate)
+    {
+        object oDate = frn.getDateInBox(txtDate);
+        string sDate = oDate.ToString();
+        if (sDate.Length == 0)
+            return null;
+        return Convert.ToDateTime(sDate).ToString(sDateFormat);
+    }
+
     #region Other Events
 
     protected void Button1_Click(object sender, EventArgs e)
